The door-button tests cover a single arrangement: port 1 disabled, port 2 enabled, and only door 2's button clicked. Nothing checks that door 1's button appears or hides with its port setting, that a terminal with both ports enabled shows both buttons, or that a click opens only the door it belongs to. A granted card read at door 1 is never exercised either, so every automatic door opening is tested at door 2 only. The suite should cover both doors and every combination of the two port settings, so a mix-up between the two doors fails a test.

The door behaviour of the member card is tested in two places today. ActiveMemberIsShownLetInAndAnnounced reads Ada's card at door 2 with Denied set to "no" and expects "INFO Door 2 open: Ada Lovelace at door 2" followed by "WARN Door 2 is not connected". DoorButtonsOpenTheirDoorAndHideWhenDisabled sets Port1 to "Disable" and Port2 to "COM2", shows an error card, drains the log, clicks pbDoor2, and expects pbDoor1 hidden, pbDoor2 visible and "INFO Door 2 open: Management Essentials" in the log.

Both tests point at door 2. If the card code mixed the doors up, for example by checking Port2 when deciding whether pbDoor1 is visible, or by wiring both buttons to door 2, these tests would still pass. That is the gap. Door 1 is the door most card reads happen at in the rest of the suite, yet no test shows a granted read at door 1 opening door 1.

The fix lives entirely in the test file. The production side already has both doors and both port settings, and the existing tests show what to expect from them: a clicked door button logs "INFO Door N open: Management Essentials", and a granted read logs "INFO Door N open:" followed by the document's DoorOpen text. What is missing is cases that check these for the other door and for the other settings.

I start with a small helper. The existing test raises Click on a PictureBox by finding the protected OnClick on Control through reflection and invoking it. That line is needed again in the new cases, so I move it into a static Click(Control) beside Find and Pump, together with the comment about why it is needed. The existing door test then calls Click(door2), and its assertions stay exactly as they are.

For visibility I add a Theory. xUnit is already imported, and Theory and InlineData come from it, so no new using is needed. The parameters are the two port settings and the expected visibility of each button. The four rows are "COM1"/"Disable", "Disable"/"COM2", "COM1"/"COM2" and "Disable"/"Disable". The second row repeats what the existing Fact checks. I keep both anyway, because the Fact also checks the click and I do not want to weaken it. The first row is the mirror case, and it is the one that catches a swapped port check.

The both-disabled row rests on an inference. Each button probably follows only its own port, because the existing test shows pbDoor1 hidden while Port2 is enabled. If the card ever chose to show something else when both ports are disabled, this row is where that decision would have to be made on purpose.

The cards in these tests are error cards ("Card 1001 is not on file"), just as in the existing door test, because the buttons do not depend on the member and an error card opens no door by itself. Setting a port to "COM1" does not open a serial port. The existing comment already says the port settings only decide which buttons the card shows. I widen that comment to name both ports, since the new cases also set "COM1".

For clicks I add a second Theory over door 1 and door 2, with both ports enabled so both buttons are visible. The test shows the card, drains the log with Log() as the existing test does, clicks pbDoor1 or pbDoor2, and asserts two things. The log must contain "INFO Door N open: Management Essentials" for the clicked door, and it must not contain "Door M open" for the other door.

That negative check is the useful part. With a buggy wiring where both buttons call door 2, clicking pbDoor1 today would pass unnoticed, since no test clicks pbDoor1 at all. The new row fails on the missing "Door 1 open" line. With the reverse bug, the door 2 row fails on the missing "Door 2 open" line.

For the automatic path I add a Fact next to Ada's test. It writes card 1005 with Denied "no" and DoorOpen "Alan Turing at door 1", and reads it at door 1. The expected lines follow the pattern of Ada's test: "INFO Door 1 open: Alan Turing at door 1" and "WARN Door 1 is not connected". The second line holds because the class comment says no serial reader is opened, so every door is unconnected. I also assert that "Door 2 open" is absent, so the door comes from the CardEvent and not from a fixed value.

The card gets its own number so it does not overwrite 1001.xml in the middle of the class. The shared folder is overwritten freely, but a distinct file keeps the intent readable.

As a worked example, take the row Port1 "COM1", Port2 "Disable". The existing Fact has no such case, so today a card that wrongly used Port2 for pbDoor1 would show pbDoor1 hidden with no failing test. With the new row, Assert.Equal(true, pbDoor1.Visible) fails for that bug. For a correct card the row expects pbDoor1 visible and pbDoor2 hidden and passes. Likewise, a read of card 1005 at door 1 currently has no test. The new Fact expects exactly the two door-1 lines and no door-2 opening.

I also sharpen the refused-member test. It asserts "Door 1 open" is absent for a card read at door 1 with Denied "yes". A denied card that opened the other door would slip past that, so I add an assertion that "Door 2 open" is absent too, and I update the comment so it says no door is opened. This tightens the check without loosening anything.

Edge cases. Dispose resets the settings, so Port1 and Port2 values from one Theory row do not leak into the next row or into other tests. The cards the rows leave open are closed there too. The clicked button must be visible for a real user to click it, which is why the click Theory enables both ports rather than relying on the defaults, whose values I would otherwise have to assume. The header comment gains a mention that door buttons are clicked, so it still describes what the class does.

@@ -1,8 +1,9 @@
 /*
  * Drives the real check-in flow in-process: each test writes a member document into a temporary
  * folder, points MemberLookupUrl at it as a file URL, shows a card through Program.ShowCard or the
- * main window's Lookup button, and then reads the card's controls by name and the log lines
- * produced. No serial reader is opened, so every door is unconnected. The constructor resets
+ * main window's Lookup button, clicks the card's door buttons where a test needs them, and then
+ * reads the card's controls by name and the log lines produced. Both doors are covered, for card
+ * reads and for button clicks. No serial reader is opened, so every door is unconnected. The constructor resets
  * settings and reuses one main window for all tests; Dispose closes every card left open and
  * resets the settings again, so tests see neither each other's cards nor their setting changes.
  */
@@ -74,6 +75,13 @@
             // Searches nested controls too; Single fails the test when the name is missing or
             // appears twice.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        static void Click(Control control)
+        {
+            // PictureBox has no PerformClick, so the protected OnClick is invoked through
+            // reflection to raise Click.
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         static string Log()
@@ -121,6 +129,22 @@
         }
 
         [Fact]
+        public void ActiveMemberAtDoorOneOpensDoorOne()
+        {
+            Member("1005", "<MemberNo>D-1005</MemberNo><MemberName>Alan Turing</MemberName><Status>Active</Status>"
+                + "<Denied>no</Denied><DoorOpen>Alan Turing at door 1</DoorOpen>");
+
+            Show(new CardEvent("1005", 1));
+
+            var log = Log();
+            Assert.Contains("INFO Door 1 open: Alan Turing at door 1", log);
+            // As at door 2, no reader was opened, so door 1 is found unconnected.
+            Assert.Contains("WARN Door 1 is not connected", log);
+            // The door comes from the card read, so the other door stays shut.
+            Assert.DoesNotContain("Door 2 open", log);
+        }
+
+        [Fact]
         public void RefusedMemberIsShownWithTheDoorShutAndTheStatusSound()
         {
             var sound = Path.Combine(folder, "refused.mp3");
@@ -135,8 +159,9 @@
             Assert.Equal("[B-1002] Charles Babbage", Find<GroupBox>(card, "groupBox1").Text);
             var log = Log();
             Assert.Contains("INFO Play sound: " + sound, log);
-            // Denied is "yes", so the door must not be opened.
+            // Denied is "yes", so no door may be opened: neither the one read at nor the other.
             Assert.DoesNotContain("Door 1 open", log);
+            Assert.DoesNotContain("Door 2 open", log);
         }
 
         [Fact]
@@ -238,7 +263,7 @@
             Member("1001", "<Message>Card 1001 is not on file</Message>");
             Settings.Default.Port1 = "Disable";
             // COM2 is never opened here; the two port settings only decide which door buttons the
-            // card shows.
+            // card shows. The same holds for COM1 in the door tests below.
             Settings.Default.Port2 = "COM2";
 
             var card = Show(new CardEvent("1001", 1));
@@ -246,13 +271,50 @@
             // lines.
             Log();
             var door2 = Find<PictureBox>(card, "pbDoor2");
-            // PictureBox has no PerformClick, so the protected OnClick is invoked through
-            // reflection to raise Click.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(door2, new object[] { EventArgs.Empty });
+            Click(door2);
 
             Assert.False(Find<PictureBox>(card, "pbDoor1").Visible);
             Assert.True(door2.Visible);
             Assert.Contains("INFO Door 2 open: Management Essentials", Log());
+        }
+
+        [Theory]
+        [InlineData("COM1", "Disable", true, false)]
+        [InlineData("Disable", "COM2", false, true)]
+        [InlineData("COM1", "COM2", true, true)]
+        [InlineData("Disable", "Disable", false, false)]
+        public void EachDoorButtonFollowsItsOwnPort(string port1, string port2, bool door1, bool door2)
+        {
+            Member("1001", "<Message>Card 1001 is not on file</Message>");
+            Settings.Default.Port1 = port1;
+            Settings.Default.Port2 = port2;
+
+            var card = Show(new CardEvent("1001", 1));
+
+            // Each button looks only at its own port, so swapping the two settings swaps the
+            // buttons.
+            Assert.Equal(door1, Find<PictureBox>(card, "pbDoor1").Visible);
+            Assert.Equal(door2, Find<PictureBox>(card, "pbDoor2").Visible);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void EachDoorButtonOpensOnlyItsOwnDoor(int door, int other)
+        {
+            Member("1001", "<Message>Card 1001 is not on file</Message>");
+            // Both ports enabled, so both buttons are shown and either can be clicked.
+            Settings.Default.Port1 = "COM1";
+            Settings.Default.Port2 = "COM2";
+
+            var card = Show(new CardEvent("1001", 1));
+            // Drains the events from showing the card so only the click's lines are checked.
+            Log();
+            Click(Find<PictureBox>(card, "pbDoor" + door));
+
+            var log = Log();
+            Assert.Contains("INFO Door " + door + " open: Management Essentials", log);
+            Assert.DoesNotContain("Door " + other + " open", log);
         }
 
         [Fact]
